When someone tries to clear a device conflict, the status message, the warning and the trace entries name only the host and the action. On a host with several devices, nobody can tell which one is meant. Each warning also stands alone, so an operator working through the available actions has to remember which have already failed.

Every report, including the request and no-conflict traces, should identify the device index. A warning should also list the actions that failed at that index before. That history ends once the conflict is resolved or a request finds none. Who gets which kind of message stays as it is.

A request arrives with an index and an action, but only the action makes it into the reports. The request trace is built from `DisplayString(action)` and `_devicesHost`, and `ReportResult` receives the action, the status and the trace id. The index is dropped before any outcome text is composed, so neither the status message nor the warning can say which device was concerned. The fix has to start at that call, because by the time the switch runs the information is gone.

The second gap is memory. Each outcome is reported from the current request alone, and nothing in the class records what happened on the one before. For a conflict that takes several tries, that is where the reports help least: each warning says that one action did not work, and the operator has to piece the sequence together from separate messages or from the log.

Take a host that formats as "Port 1" and a device at index 3, with two actions whose display strings are "A" and "B". Today, trying A and then B without success gives `Device conflict at Port 1 was not resolved by action "A"` followed by the same sentence with "B". A failure at index 4 of the same host reads identically. With the new lines the first warning is `Device conflict at Port 1, index 3 was not resolved by action "A"`, and the second ends in `"B". Tried before without success: "A"`.

For the location I want one small helper, `Location`, that joins the host and the index, and I use it wherever `_devicesHost` is now passed as a format argument. The format strings for the request, the no-conflict trace and both outcome messages then keep their wording and placeholders, and the four texts cannot drift apart in how they write the place. I print the index exactly as the event delivers it. Whether the user interface counts devices from zero or from one still has to be checked, but the raw value at least matches the one the request carried.

The history has to live in the function object, since the resolver is made anew for each request and cannot carry anything over. The program creates this function with one devices host as an argument, so a dictionary keyed by device index is enough and the host need not be part of the key. The constructor also takes an `index`, but that one goes with `regularity` and `regular` and probably describes the assigner slot. It must not be mixed up with the device index, and the constructor's signature stays as it is.

I considered a plain counter of failed attempts per index instead of a list. It would be shorter, but "third attempt" does not tell the operator what is left to try, which is the actual question at that moment. A list of actions answers it directly. I record each action once, so pressing the same button repeatedly does not make the warning longer, and the list never grows past the number of distinct actions.

A repeated action deserves a closer look. If A fails twice in a row at index 3, the second warning says that A did not resolve the conflict and that A was tried before without success. That is correct and even useful, because it tells the operator that this was a repeat. To get it right, `AddFailedAction` copies the list before it adds the current action. Otherwise the very first failure would already claim an earlier attempt.

The history also has to end. `Status.ConflictResolved` clears the entry for that index, since whatever failed earlier no longer matters. `Status.NoConflict` clears it too: the request found nothing to resolve, so the earlier failures belong to a conflict that has gone away by some other route. The other indexes are left alone in both cases, because their conflicts are independent. With the example above, resolving index 3 and later failing there with B gives a warning without any list.

One case remains. If a conflict disappears and a different one appears at the same index with no request in between, the next warning still lists the old failures. I accept that, because the wording only claims that those actions were tried before without success, which remains true. Detecting the change would need some notification about conflicts from the host, and whether one exists has to be checked separately. The same goes for devices that move to another index while a conflict is open.

Whether input events always arrive on one thread is something I would rather not rely on. A dictionary modified from two threads can be corrupted, so both helpers take a lock on it. The lock covers only the bookkeeping and is not held across any call to `SendMessage` or the trace source. Resolving a conflict, which may take a while, also happens outside it. Two overlapping requests for one index could still be listed in the order in which they finish, which is harmless.

I keep the routing of outcomes untouched. The no-conflict case is only traced and sends nothing to the user, a success goes out as a `StatusMsgEventArgs`, and a failure as a `WarningMsgEventArgs` with the same text traced at Warning level. Since the longer warning is finished before it is sent, the user and the log still see the same sentence. Anything that compares the message texts literally will notice the added index, and that is the intended visible difference.

A test should drive the function with a host whose conflict refuses certain actions, and pin four things. The index appears in the resolved and the unresolved message. The first failure carries no list, and the second names the first action in quotes. A failure at a different index starts without a list. After a resolved outcome, and separately after a no-conflict one, a new failure at that index again has no list. Repeating one action three times should show it only once in the list.

@@ -2,11 +2,14 @@
  * Connects a device host to the assigner through two functions. The first accepts input events
  * that carry an index and a conflict action. For each request it creates a `ConflictResolver`,
  * runs the action and reports the outcome as a trace entry, a status message or a warning,
- * depending on the returned `Status`. The second is output only. It starts with a snapshot of the
+ * depending on the returned `Status`. Each report names the device index as well as the host, and
+ * a warning also lists the actions that failed at that index before.
+ * The second is output only. It starts with a snapshot of the
  * host's supported classifications and, through a handler subscribed in its constructor, pushes a
  * fresh value to displays each time the host raises its change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -24,10 +27,16 @@
     public sealed class ResolveDeviceConflictAssignerFunction : AssignerFunction
     {
         /// <summary>
-        /// Used both to build each resolver and as the location shown in messages, so the message
-        /// text depends on how the host formats as a string.
+        /// Used both to build each resolver and, together with the device index, as the location
+        /// shown in messages, so the message text depends on how the host formats as a string.
         /// </summary>
         readonly IHostsDevices _devicesHost;
+        /// <summary>
+        /// Actions that left a conflict unresolved, by device index and in the order they were first
+        /// tried. An entry is dropped once the conflict at its index is resolved or found to be gone.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<int, List<Action>> _failedActions = new Dictionary<int, List<Action>>();
         private static readonly SeverityTraceSource SeverityTraceSource =
             new SeverityTraceSource("ResolveDeviceConflictAssignerFunction", SourceLevels.Information);
         public ResolveDeviceConflictAssignerFunction(AssignerRegularity regularity, int regular, int index, IHostsDevices devicesHost)
@@ -55,14 +64,50 @@
                 // The resolver's `InstanceId` is used as the trace id here and in `ReportResult`,
                 // which links each request to its outcome in the log.
                 SeverityTraceSource.TraceEvent(TraceEventType.Information, resolver.InstanceId,
-                    "Requested \"{0}\" at {1}", DisplayString(action), _devicesHost);
+                    "Requested \"{0}\" at {1}", DisplayString(action), Location(index));
 
                 Status status = resolver.ResolveConflict(action);
-                ReportResult(action, status, resolver.InstanceId);
+                ReportResult(index, action, status, resolver.InstanceId);
             }
         }
 
-        private void ReportResult(Action action, Status status, int instanceId)
+        private string Location(int index)
+        {
+            return string.Format("{0}, index {1}", _devicesHost, index);
+        }
+
+        /// <summary>
+        /// Records that the action left the conflict at the index unresolved.
+        /// </summary>
+        /// <returns>The actions that had failed there before this request, oldest first.</returns>
+        private Action[] AddFailedAction(int index, Action action)
+        {
+            lock (_failedActions)
+            {
+                if (!_failedActions.TryGetValue(index, out List<Action> failedActions))
+                {
+                    failedActions = new List<Action>();
+                    _failedActions.Add(index, failedActions);
+                }
+
+                // Copied before the current action is added, so a first failure has no history.
+                Action[] earlierActions = failedActions.ToArray();
+                if (!failedActions.Contains(action))
+                    failedActions.Add(action);
+
+                return earlierActions;
+            }
+        }
+
+        private void ForgetFailedActions(int index)
+        {
+            lock (_failedActions)
+            {
+                _failedActions.Remove(index);
+            }
+        }
+
+        private void ReportResult(int index, Action action, Status status, int instanceId)
         {
             // Only three outcomes are handled, and any other `Status` value throws
             // `ArgumentOutOfRangeException`.
@@ -72,10 +117,13 @@
                     // No conflict is only traced, because nothing changed and no message goes to
                     // the user.
                     SeverityTraceSource.TraceEvent(TraceEventType.Information, instanceId,
-                        @"Requested action ""{0}"" at {1}, but there was no device conflict to resolve", DisplayString(action), _devicesHost);
+                        @"Requested action ""{0}"" at {1}, but there was no device conflict to resolve", DisplayString(action), Location(index));
+                    // Earlier failures belong to a conflict that has gone away by other means.
+                    ForgetFailedActions(index);
                     break;
                 case Status.ConflictResolved:
-                    string resolvedMessage = string.Format("Device conflict at {0} was resolved by action \"{1}\"", _devicesHost, DisplayString(action));
+                    ForgetFailedActions(index);
+                    string resolvedMessage = string.Format("Device conflict at {0} was resolved by action \"{1}\"", Location(index), DisplayString(action));
                     // The same text goes to the status message and the trace, so what the user
                     // sees matches the log.
                     SendMessage(new StatusMsgEventArgs(resolvedMessage));
@@ -83,7 +131,13 @@
                     SeverityTraceSource.TraceEvent(TraceEventType.Information, instanceId, resolvedMessage);
                     break;
                 case Status.ConflictNotResolved:
-                    string notResolvedMessage = string.Format("Device conflict at {0} was not resolved by action \"{1}\"", _devicesHost, DisplayString(action));
+                    Action[] earlierActions = AddFailedAction(index, action);
+                    string notResolvedMessage = string.Format("Device conflict at {0} was not resolved by action \"{1}\"", Location(index), DisplayString(action));
+                    if (earlierActions.Length > 0)
+                    {
+                        notResolvedMessage += ". Tried before without success: " +
+                            string.Join(", ", earlierActions.Select(a => "\"" + DisplayString(a) + "\""));
+                    }
                     // A failed resolution becomes a warning message and is traced at Warning level
                     // rather than Information.
                     SendMessage(new WarningMsgEventArgs(notResolvedMessage));
